When a player command is dropped, nobody finds out. ServerPlayer's movement, stop, forward attack, ultimate, channel-stop and ability commands all return nothing, so a caller cannot tell a request that reached the avatar from one refused because commands are blocked, one refused because movement is disabled, or a stop that found nothing to stop. Input and UI code therefore has no basis for feedback. Each of these commands should tell its caller which of those outcomes occurred. What the avatar is asked to do, and when, must stay exactly as it is, and existing calls must keep compiling.

Every command method here is void, and each refusal is a bare return. MoveTowardsDirection checks two modified states in turn, CannotBeIssuedCommandsFromPlayerOrAI and DisabledMovement, and leaves in the same way for both. MakeForwardAttack and UseUltimate do it for the first state only. The method knows precisely why it gives up, then throws that knowledge away. The comment on MoveTowardsDirection even says so: the request is dropped silently, with no queuing or feedback.

The cost falls on whoever issues the command. InputManager calls all six of these methods, and after any of them it can only carry on. To grey out a button or play a refusal sound it would have to query the avatar's modified states itself, copying the rules that live here, including the combo exception in UseAbility. Two copies of such rules tend to drift apart, so the answer should come from the place that makes the decision.

I settle on a return value, an enum called CommandResultId nested in ServerPlayer. It has four members: Forwarded, CommandsBlocked, MovementDisabled and NothingToStop. A bool would separate success from refusal but would merge a stunned avatar with a rooted one, and those deserve different feedback. An exception is wrong for something that happens in ordinary play. An event or a "last result" property would make callers match a notification to the call that caused it, when the call itself can simply answer.

Queuing the dropped request and replaying it later is the other idea the old comment hints at. I leave it out. It would change what the avatar does, it needs something to trigger the replay, and it raises the question of how stale a command may become. Reporting the outcome changes nothing in play, and it is what any later queuing would need first anyway.

The name Forwarded is deliberate. These methods hand the request to MyAvatar and take nothing back from it, so they cannot honestly claim that an attack landed or that an ability was cast. The avatar probably applies rules of its own afterwards. The summary on the enum states that Forwarded means the avatar was told, not that the action succeeded, so nobody builds a success message on it.

Since the checks now have to yield a reason, I gather them in two private helpers rather than spelling out the mapping in each method. CheckCommands looks at the command block. CheckMovement calls it first and then looks at DisabledMovement. That keeps today's order, and it settles what happens when both states apply: the command block is reported, because it is the broader refusal and the one the present code meets first.

StopMoving is the method that needs care. Before any block check it has a branch for an avatar channeling an ability that allows movement, and that branch halts the avatar even when commands are blocked. If I simply returned the reason from the later check, a caller would hear CommandsBlocked although the avatar had just been halted. So the method remembers, in haltedWhileChanneling, that the halt was sent, and in that case it reports Forwarded on the paths where it would otherwise give a reason or say there was nothing to stop.

I considered returning straight from the channeling branch, which would be shorter. The present code does not do that: it continues to the block checks and then looks at the state again, stopping an avatar in Move or DirectionalMove. Halting directional movement might alter the state, and I cannot rule that out from this method alone. Keeping the fall-through means the sequence of calls on the avatar does not change, which is the firm requirement here.

Take an avatar in UseAbility and Channeling, with CanMoveWhileChanneling true and the command block active. Today StopMoving calls DirectionMovement.StopMoving, notifies LastAbilityCasted if there is one, reaches the block check and returns with no information. With the new code the same calls happen in the same order, CheckMovement gives CommandsBlocked, and the caller receives Forwarded because the halt went out. With the same block on an avatar in the Move state, nothing is halted either now or then, and the caller receives CommandsBlocked.

An avatar that is free to act but in neither Move nor DirectionalMove, and not in that channeling case, falls through StopMoving without effect. That deserves its own answer, NothingToStop, since nothing was refused and nothing was sent. InputManager probably calls StopMoving whenever there is no movement input, so this result will be common and should not be treated as an error. StopChannelingAbility uses the same value when the avatar is not channeling. It still ignores the command block, so it never reports CommandsBlocked.

UseAbility keeps its combo exemption: the block is consulted only when isCombo is false. Say slot 2 holds a combo ability and commands are blocked. Today the call reaches MyAvatar.UseAbility, and with the new code it still does and the caller gets Forwarded. If slot 2 holds an ordinary ability instead, today the method returns silently, and afterwards it returns CommandsBlocked without touching the avatar.

An empty slot is less obvious. With commands allowed, the index is passed to the avatar as it is today, and I report Forwarded for it. A separate value for an empty slot is tempting, but it would describe a request that was in fact sent, and it would blur the one clear meaning of Forwarded. I put a short comment beside that return so the choice is visible to the next reader.

Compatibility is simple. InputManager uses these methods as plain statements, and a discarded return value compiles there without change. A method assigned to an Action delegate would no longer convert, so a search for that usage is worth doing, though I think it unlikely. NotifyPresentation is not a player command, so it stays void. The remark at the top of the class and the summary on MoveTowardsDirection both need to mention the result, since the word "silently" would no longer be true.

Tests should fix the results together with the calls. The most valuable cases are movement under each modified state and under both at once, where the command block must win; StopMoving for a blocked avatar that is channeling with movement allowed, which must give Forwarded; StopMoving on an idle avatar, which must give NothingToStop; a forward attack under DisabledMovement, which must still be Forwarded; and UseAbility under the command block with a combo slot and with an ordinary one. Each should also confirm that the avatar did or did not act, so that a correct label cannot hide a changed behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns player commands into calls on MyAvatar and shows server events on client objects. Most
  * commands return at once while the avatar is in the CannotBeIssuedCommandsFromPlayerOrAI modified
- * state, and movement also returns while it is in DisabledMovement. MyAvatar must be assigned
+ * state, and movement also returns while it is in DisabledMovement. Each command returns a
+ * CommandResultId saying if it was passed on or why not. MyAvatar must be assigned
  * before any command method runs, because each one reads it without a null check.
  */
 using UnityEngine;
@@ -13,31 +14,52 @@
 {
     public class ServerPlayer
     {
+        /// <summary>
+        /// What became of a player command. Forwarded means the avatar was told, not that the
+        /// action succeeded.
+        /// </summary>
+        public enum CommandResultId
+        {
+            Forwarded,
+
+            // The avatar is in CannotBeIssuedCommandsFromPlayerOrAI.
+            CommandsBlocked,
+
+            // The avatar is in DisabledMovement.
+            MovementDisabled,
+
+            // A stop command found nothing that it stops.
+            NothingToStop
+        }
+
         public Avatar MyAvatar;
         public PlayerStateId MyState { get; set; }
         
 
         /// <summary>
-        /// A blocked or movement-disabled avatar drops the request silently, with no queuing or
-        /// feedback.
-        /// </summary>
-        public void MoveTowardsDirection(Vector2 direction)
-        {
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-            {
-                return;
-            }
-
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
-            {
-                return;
+        /// A blocked or movement-disabled avatar drops the request with no queuing. The result
+        /// tells the caller which of the two stopped it.
+        /// </summary>
+        public CommandResultId MoveTowardsDirection(Vector2 direction)
+        {
+            CommandResultId result = this.CheckMovement();
+            if (result != CommandResultId.Forwarded)
+            {
+                return result;
             }
 
             this.MyAvatar.MoveBasedOnDirection(direction);
-        }
-
-        public void StopMoving()
-        {
+            return CommandResultId.Forwarded;
+        }
+
+        /// <summary>
+        /// Forwarded when the avatar was told to halt, even if only by the channeling branch while
+        /// commands are blocked.
+        /// </summary>
+        public CommandResultId StopMoving()
+        {
+            bool haltedWhileChanneling = false;
+
             // This channeling branch runs before the command and movement checks. An avatar
             // channeling an ability flagged CanMoveWhileChanneling is therefore halted, and its
             // last cast notified, even while it cannot be given commands.
@@ -48,6 +70,7 @@
                     if (this.MyAvatar.SpellToCast_MemorySlot.DataRef.CanMoveWhileChanneling)
                     {
                         this.MyAvatar.DirectionMovement.StopMoving();
+                        haltedWhileChanneling = true;
 
                         if (this.MyAvatar.LastAbilityCasted != null)
                         {
@@ -57,14 +80,11 @@
                 }
             }
 
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-            {
-                return;
-            }
-
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
-            {
-                return;
+            CommandResultId result = this.CheckMovement();
+            if (result != CommandResultId.Forwarded)
+            {
+                // The halt above has already been sent, so the block did not stop this request.
+                return haltedWhileChanneling ? CommandResultId.Forwarded : result;
             }
 
             // Only the Move and DirectionalMove states are stopped here; any other state is left
@@ -72,34 +92,39 @@
             if (this.MyAvatar.State == StateId.Move || this.MyAvatar.State == StateId.DirectionalMove)
             {
                 this.MyAvatar.Stop(false);
-                return;
-            }
-
-        }
-
-        public void MakeForwardAttack(CreatureForwardDirectionId? newDirection = null)
+                return CommandResultId.Forwarded;
+            }
+
+            return haltedWhileChanneling ? CommandResultId.Forwarded : CommandResultId.NothingToStop;
+        }
+
+        public CommandResultId MakeForwardAttack(CreatureForwardDirectionId? newDirection = null)
         {
             // Only the command block applies here, so DisabledMovement does not prevent a forward
             // attack. A null direction is passed on unchanged.
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-            {
-                return;
+            CommandResultId result = this.CheckCommands();
+            if (result != CommandResultId.Forwarded)
+            {
+                return result;
             }
 
             this.MyAvatar.AttackForward(true, null, newDirection, null);
-        }
-
-        public void UseUltimate()
-        {
-            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-            {
-                return;
+            return CommandResultId.Forwarded;
+        }
+
+        public CommandResultId UseUltimate()
+        {
+            CommandResultId result = this.CheckCommands();
+            if (result != CommandResultId.Forwarded)
+            {
+                return result;
             }
 
             this.MyAvatar.CastUltimateAbility();
-        }
-
-        public void StopChannelingAbility()
+            return CommandResultId.Forwarded;
+        }
+
+        public CommandResultId StopChannelingAbility()
         {
             // Ends the cast only in the UseAbility state with the Channeling sub state, and unlike
             // the other commands it ignores the command block.
@@ -108,14 +133,17 @@
                 if (this.MyAvatar.SubState == CreatureSubStateId.Channeling)
                 {
                     this.MyAvatar.Stop(false);
-                }
-            }
+                    return CommandResultId.Forwarded;
+                }
+            }
+
+            return CommandResultId.NothingToStop;
         }
 
         /// <summary>
         /// EntityAPI
         /// </summary>
-        public void UseAbility(int slotIndex, ServerAbilityCastTargetData targets)
+        public CommandResultId UseAbility(int slotIndex, ServerAbilityCastTargetData targets)
         {
             // A slot whose ability has TriggersAsCombo other than None counts as a combo and skips
             // the command-block check below. For example, a combo ability in slot 2 is still
@@ -138,13 +166,17 @@
 
             if (!isCombo)
             {
-                if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-                {
-                    return;
+                CommandResultId result = this.CheckCommands();
+                if (result != CommandResultId.Forwarded)
+                {
+                    return result;
                 }
             }
 
             this.MyAvatar.UseAbility(slotIndex, targets);
+
+            // An empty slot is reported as Forwarded too, because the avatar was asked.
+            return CommandResultId.Forwarded;
 
 
         }
@@ -183,6 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Forwarded when the avatar takes commands, otherwise the reason it does not.
+        /// </summary>
+        private CommandResultId CheckCommands()
+        {
+            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
+            {
+                return CommandResultId.CommandsBlocked;
+            }
+
+            return CommandResultId.Forwarded;
+        }
+
+        /// <summary>
+        /// Same as CheckCommands, and also looks at DisabledMovement. The command block is
+        /// reported when both apply.
+        /// </summary>
+        private CommandResultId CheckMovement()
+        {
+            CommandResultId result = this.CheckCommands();
+            if (result != CommandResultId.Forwarded)
+            {
+                return result;
+            }
+
+            if (this.MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
+            {
+                return CommandResultId.MovementDisabled;
+            }
+
+            return CommandResultId.Forwarded;
+        }
+
         
     }
 }
